Invoke-ReadTlsPolicy takes a single id per argument, so passing a list to PolicyId is refused at binding, and piping a record that has a PolicyId field sends the text of the whole record as the id. Anyone reading a batch of TLS policies has to unpack the ids first.

Let PolicyId take one or more ids in one argument, and take them from a PolicyId property on piped objects. Policies should come out one per id, in the order given. Single ids and piped strings must keep working as they do now.

The cmdlet is built around one id. PolicyId is a plain string that is mandatory and bound from the pipeline by value only, and CallApiProxy yields exactly one item, the result of ReadTlsPolicy for that string. Piping several strings already copes with a batch, because each one binds separately, but that is the only route. The Server parameter just above is already an array, so a caller can name several servers in one argument and yet only one policy.

Two inputs show the gap. With -PolicyId web, db the binder has an array and a scalar string target, refuses the conversion, and nothing is read. With a piped record whose PolicyId field is web, such as a row from Import-Csv, the only pipeline binding is by value, so PowerShell falls back to turning the whole object into a string. The id that reaches ReadTlsPolicy is then something like @{PolicyId=web}, which is worse than a refusal because the mistake only surfaces as a failed lookup.

The natural shape is a string array on the same parameter, with binding by property name switched on beside binding by value. A second, plural parameter would need parameter sets to keep the two from being given together, and would leave two names for one idea. Widening PolicyId keeps existing command lines intact: PowerShell wraps a lone string in a one-element array, so -PolicyId web still makes one request for web and emits one policy. A piped string is handled the same way. For the record above, the binder tries the matching property before it resorts to converting the object to text, so the id becomes web.

In CallApiProxy the method is already an iterator, so a loop over the ids with a yield inside fits without changing the return type or the proxy call. For web, db it calls ReadTlsPolicy with web, hands that policy over, and only calls it with db when the sequence is advanced again. Collecting everything into a list first would also work, but it would hold back policies already read and lose all of them if a later id fails.

Failure deserves a deliberate choice. If db does not exist in web, db, cache, the exception leaves the iterator as it does for a single id today, and cache is not requested. I prefer that to catching errors per id here, because the base class probably has its own handling of API errors and I do not want to hide them from it. Repeated ids are read again rather than collapsed, so output lines up with input one to one.

Some side effects are visible. Leaving PolicyId out interactively now prompts for a list of ids, ended by an empty entry, instead of one value. The property type also changes for any C# code that sets it directly; command-line use is what a cmdlet is for, but it still has to be checked that nothing compiled assigns a string to it. Mandatory keeps rejecting null and empty strings, and for an array it also rejects an empty collection, so the loop never starts on nothing when the cmdlet is bound normally. The comments that speak of one policy and one id have to follow, and a short class summary with examples is worth having now that there are several ways in.

Tests should pin that one id gives one call and one policy, that web, db gives two calls in that order, that piped strings still bind, and that a piped object with a PolicyId property sends the property value and not its text form. One more should make the second of three ids fail and check that the iterator yields the first policy before throwing and never asks for the third.

@@ -1,6 +1,7 @@
 /*
- * Defines a PowerShell cmdlet that reads one TLS policy by PolicyId through ReadTlsPolicy on a
- * PolicyTlsPolicyApi proxy built from the supplied client and configuration, and emits it.
+ * Defines a PowerShell cmdlet that reads one or more TLS policies by PolicyId through
+ * ReadTlsPolicy on a PolicyTlsPolicyApi proxy built from the supplied client and configuration,
+ * and emits one policy per id.
  */
 using EvteTo.Binding.OpenApi.Client;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -12,6 +13,16 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {  
+    /// <summary>
+    /// Reads TLS policies by id. The ids can be given as an argument, piped as strings, or taken
+    /// from the PolicyId property of piped objects.
+    /// </summary>
+    /// <example>
+    /// <code>Invoke-ReadTlsPolicy -PolicyId web, db</code>
+    /// </example>
+    /// <example>
+    /// <code>Import-Csv policies.csv | Invoke-ReadTlsPolicy</code>
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "ReadTlsPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(TlsPolicy))]
     public class InvokeReadTlsPolicy: OpenApiInvokeCmdlet2<PolicyTlsPolicyApi>
@@ -24,10 +35,15 @@
         [ServerByNameTransformation(typeof(NsxServer))]
         public NsxServer[] Server { get; set; }
         /// <summary>
-        /// This is the only id the call needs, and piped strings bind to it.
+        /// The ids of the policies to read, one request for each. A single string binds as a
+        /// one-element array.
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true)] 
-        public string PolicyId { get; set; }
+        /// <remarks>
+        /// Piped strings bind by value. Other piped objects bind through their PolicyId property
+        /// when they have one.
+        /// </remarks>
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        public string[] PolicyId { get; set; }
         protected override string OpenAPIOperationId
         {
             get
@@ -47,9 +63,13 @@
         }
         protected override System.Collections.IEnumerable CallApiProxy(PolicyTlsPolicyApi api)
         {
-            // Yields exactly one item, the value ReadTlsPolicy returns for PolicyId, once the
-            // sequence is enumerated.
-            yield return api.ReadTlsPolicy(PolicyId);
+            // Yields one item per id, in the order given. Each request is made only when the
+            // sequence is advanced to it, so policies already read are handed over before a later
+            // id can fail. A failure ends the sequence.
+            foreach (string policyId in PolicyId)
+            {
+                yield return api.ReadTlsPolicy(policyId);
+            }
         }
         /// <summary>
         /// The global: prefix scopes this variable name to PowerShell's global scope.
